The tree of grouped suggestion pages always shows every group. On a large crawl there can be hundreds of shared titles or canonical URLs, and no way to see only those about one section or product.

Let the tree be narrowed to the groups whose shared value contains a given text, ignoring case and surrounding blanks. Blank text brings all the groups back. The item count, the affected pages count and the tabular view should follow what the tree shows, and the active text should be readable. A newly loaded set of groups starts unfiltered. Without a filter nothing changes.

The controller holds one dictionary, keyed by the value that the pages share, and everything it reports comes from that dictionary as a whole. SetDictionary stores it, writes dic.Count as the item count and the number of distinct pages as the affected pages, and the builder's Start receives the same dic. There is no step between having the groups and showing them, so a user who cares about one part of a site has to scroll through the rest.

The need belongs to this class because the group value is its own concept. A flat list of pages has no key to narrow by, whereas here the key is exactly what the user reads at the top level of the tree. Matching on that key is therefore the natural filter. Matching on the pages beneath would be a different feature: it would split groups, and a duplicate title shown with only some of its pages would be misleading. A group is either shown with all its pages or not shown.

I keep two references. The existing dic stays the full set, and a second field, shownGroups, is what the tree, the counts and GetPages use. The alternative is to overwrite dic with the reduced set, but then clearing the text could not restore the rest, and going from one text to another would search only the leftovers of the first. With the full set intact, each call to FilterGroups starts again from all the groups, so the order in which texts are tried does not matter.

With no filter, SelectGroups returns dic itself and not a copy. The builder then gets the same object in the same order as today, and the counts come from the same collection. With a filter it builds a new dictionary of the same type, since Start already accepts that type, and passes on dic.Comparer. The comparer matters little for a subset whose keys are already distinct, but the program has a tree for URLs with a CI suffix in its accessor name, so some dictionaries probably use a special comparer, and dropping it would be a needless difference if the builder looks keys up.

Take three groups: "Red shoes" with pages A and B, "Blue shoes" with C and D, and "Contact" with B and E. Today the item count is "3" and the affected pages are "5", because B is counted once, and nothing can change that short of loading other groups. With the new lines the same load still gives "3" and "5". Calling FilterGroups with " SHOES " trims it to "SHOES", keeps the two shoe groups, and gives "2" and "4". Calling it next with "contact" gives "1" and "2", which shows that the search starts from the full set. A null or blank text brings back "3" and "5".

Comparison uses IndexOf with OrdinalIgnoreCase. Keys are URLs in some reports and titles in others, and an ordinal search behaves the same on every machine whatever the culture, which suits URLs and is good enough for titles. Trimming the typed text costs nothing real: a key with blanks around the word still contains the trimmed word. What is lost is a search for blanks alone, and treating that as no filter is what a user would expect from an empty-looking box.

PrepareDataMain is documented as building once and keeping the tree on later calls, and the view calls it as well as SetDictionary. I leave that contract for outside callers. FilterGroups resets built itself, just as SetDictionary does, and then calls PrepareDataMain. The comment has to say that a changed filter also leads to a new build. If the normalised text equals the current one apart from case, FilterGroups returns early, since the result would be identical and a rebuild would probably cost the user the selection and the expanded nodes.

Loading new groups clears the filter. Keeping it would be possible, but the same tree can be given another report or a fresh crawl, and an old text silently hiding new problems is worse than typing it again. GroupFilter is publicly readable, so a view with a text box can bring the box back in line after a load. For the same reason FilterGroups does nothing before any groups are set: a text given that early would be cleared by the load anyway.

GetPages has to move to shownGroups together with the counts, otherwise the tree would show two groups while the page total still covered three. The tabular view probably takes its pages from GetPages too, so its comment changes from all the grouped pages to the pages of the groups shown. Start also receives GetPages().Count, so the builder gets a total that matches the groups passed beside it. If it computes shares from that total, they become shares of the filtered set, which I find the consistent reading. The two count calls move into ShowCounts, so that loading and filtering cannot drift apart.

One case to check in the views is a text that matches nothing. The builder then receives an empty dictionary and the counts read "0" and "0". A report without findings probably already leads to an empty tree, so the views should cope, but their selection handling after a rebuild is worth a look. The forms also still need a box that calls FilterGroups; this class only provides the behaviour, and existing callers of SetDictionary, PrepareDataMain and TabularView keep compiling as they are.

A test with a fake view should pin the example above: the counts sent for the load, for each text and for blank text, and the dictionary that Start receives each time. It should also check that the unfiltered call passes the very same dictionary object, that repeating a text in another case creates no second builder, that a page shared by two shown groups is counted once, and that a second SetDictionary leaves GroupFilter null with every group shown.

@@ -16,6 +16,7 @@
     {
         private readonly ISuggestionTreeView view;
         private Dictionary<string, List<CrawledPage>> dic;
+        private Dictionary<string, List<CrawledPage>> shownGroups;
         private bool built;
 
         public SuggestionTreeController(ISuggestionTreeView view)
@@ -31,6 +32,11 @@
 
         public Func<string, int> LinesComputer { get; set; }
 
+        /// <summary>
+        /// The text a group's value must contain to be shown; null when all the groups are shown.
+        /// </summary>
+        public string GroupFilter { get; private set; }
+
         public override IView View
         {
             get { return view as IView; }
@@ -38,10 +44,13 @@
 
         /// <summary>
         /// The groups, keyed by the shared value, whose name heads the value column.
+        /// All of them are shown: a filter set on earlier groups is dropped.
         /// </summary>
         public void SetDictionary(Dictionary<string, List<CrawledPage>> dic, string dupValueName, string description, CrawlingSession session, int totPages)
         {
             this.dic = dic;
+            shownGroups = dic;
+            GroupFilter = null;
             built = false;
             SetSource(description, session, totPages);
             if (dupValueName != null)
@@ -50,13 +59,32 @@
             }
 
             view.SetItemText(description);
-            view.SetItemCount(dic.Count.ToString(CultureInfo.CurrentCulture));
-            view.SetAffectedPages(GetPages().Count.ToString(CultureInfo.CurrentCulture));
+            ShowCounts();
             PrepareDataMain();
         }
 
         /// <summary>
-        /// Builds the tree once the groups are known; later calls keep it.
+        /// Shows only the groups whose value contains the text, whatever its case; a blank text
+        /// shows them all. The counts and the tabular view follow the groups shown.
+        /// </summary>
+        public void FilterGroups(string text)
+        {
+            string filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            if (dic == null || string.Equals(filter, GroupFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            GroupFilter = filter;
+            shownGroups = SelectGroups(filter);
+            ShowCounts();
+            built = false;
+            PrepareDataMain();
+        }
+
+        /// <summary>
+        /// Builds the tree once the groups are known; later calls keep it until the groups or
+        /// their filter change.
         /// </summary>
         public void PrepareDataMain()
         {
@@ -72,7 +100,7 @@
             builder.WordCounter = HtmlSuggestions.CalculateWordsCount;
             builder.WidthComputer = WidthComputer;
             builder.LinesComputer = LinesComputer;
-            builder.Start(dic, GetPages().Count, new SuggTreeBuildOptions
+            builder.Start(shownGroups, GetPages().Count, new SuggTreeBuildOptions
             {
                 ShowTopItemWords = view.ShowTopItemWords,
                 ShowTopItemWidth = view.ShowTopItemWidth && WidthComputer != null,
@@ -85,7 +113,7 @@
         }
 
         /// <summary>
-        /// Shows all the grouped pages in the tabular view.
+        /// Shows the pages of the groups shown in the tabular view.
         /// </summary>
         public void TabularView()
         {
@@ -99,7 +127,28 @@
 
         protected override ICollection<CrawledPage> GetPages()
         {
-            return dic == null ? new List<CrawledPage>() : dic.Values.SelectMany(l => l).Distinct().ToList();
+            return shownGroups == null ? new List<CrawledPage>() : shownGroups.Values.SelectMany(l => l).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The groups whose value contains the filter, always searched among all of them.
+        /// </summary>
+        private Dictionary<string, List<CrawledPage>> SelectGroups(string filter)
+        {
+            if (filter == null)
+            {
+                return dic;
+            }
+
+            return dic
+                .Where(g => g.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToDictionary(g => g.Key, g => g.Value, dic.Comparer);
+        }
+
+        private void ShowCounts()
+        {
+            view.SetItemCount(shownGroups.Count.ToString(CultureInfo.CurrentCulture));
+            view.SetAffectedPages(GetPages().Count.ToString(CultureInfo.CurrentCulture));
         }
 
         protected override void CopyToClipboard(string text)
